Exporting future prices can produce lines that do not match the 80-character layout. A description longer than 50 characters, or a code or price with more digits than its field holds, makes the line longer, and every later field shifts when the file is read back. Export should always write exactly 80 characters: truncate long descriptions, and refuse numeric values that do not fit.

EscreveLinha builds each field with a custom zero-padded format: "0000" for the price code, "000000" for the item code and both prices. Then it pads the description to 50 characters with PadRight. Both only guarantee a minimum width. PadRight never shortens a string, and "0000" applied to 12345 gives "12345". So the output is 80 characters only when every value already fits. The reader works on fixed offsets and takes exactly 4, 6, 8, 6, 6 and 50 characters, so one oversized field shifts everything after it. A price code of 12345 is read back as code 1234, and the item code then starts with the stray "5". A price of 1234567 gives "1234567", so ValidaPreco reads 123456 and the promotional field starts with "7". An overlong description does not corrupt other fields, since it is last, but the line is longer than the layout says.

The two cases need different handling. The description is free text, and cutting it to 50 characters loses only what the layout cannot carry anyway. I truncate it before padding, so a null description still becomes 50 spaces as the existing comment says. Numeric fields cannot be cut. Dropping a digit from a code or price would silently export a different record, which is worse than today's visible misalignment. For those I throw an ArgumentOutOfRangeException naming the field and the value. That exception comes from the standard library and needs no new import, since System is already used. I avoid ImportarException here because its codes look like message keys for the import log, and I should not invent new ones.

To keep the four numeric fields consistent I add one private helper. It formats a decimal with a run of zeros as long as the field, then compares the resulting text length with that width. Checking the formatted text rather than the numeric value catches every way a field can overflow. A negative number gets a minus sign: -5 becomes "-0005", which is five characters, so it is rejected. The reader would reject a negative value anyway. Rounding is also caught: 999999.6 formats to "1000000" and fails, while 12.5 still formats to "000013" as before. The existing Convert.ToInt32 and Convert.ToDecimal calls stay as they are, so the conversion of the string Codigo and the rounding of prices do not change.

For callers, values that fit produce exactly the same line as today, so existing exports are unaffected. The difference is that an oversized code or price now raises an exception out of EscreveLinha instead of writing a misaligned line. ExportacaoPrecoFuturo probably lets it propagate, which stops the export. Long descriptions are now cut at 50 characters.

A test should check that a record with a 60-character description writes an 80-character line and reads back through LeLinha with the first 50 characters. It should also check that Codigo "12345", a Preco of 1234567 or a Preco of 999999.6 raises ArgumentOutOfRangeException. Finally, a record of code 42, item 12 and price 1250 should still produce "0042", "000012" and "001250".

@@ -130,6 +130,19 @@
             return descricao;
         }
 
+        // Formata um valor numérico com zeros à esquerda no tamanho exato do campo. Um valor que
+        // não cabe (inclusive negativo, cujo sinal ocupa uma posição) deslocaria os campos seguintes
+        // da linha, por isso é rejeitado em vez de gravado.
+        private string FormataCampoNumerico(decimal valor, int tamanho, string nomeCampo)
+        {
+            string texto = valor.ToString(new string('0', tamanho));
+            if (texto.Length > tamanho)
+            {
+                throw new ArgumentOutOfRangeException(nomeCampo, valor, "O valor não cabe nas " + tamanho + " posições do campo no layout de preço futuro.");
+            }
+            return texto;
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             Regex FRegExNumerico = new Regex(@"^[0-9]+$");
@@ -161,15 +174,21 @@
 
 
             // Preenche as informações das posições da TO
-            string codigoPrecoFuturo = Convert.ToInt32(precoFuturoTO.Codigo).ToString("0000");
-            string codigoItem = Convert.ToInt32(precoFuturoTO.CodigoItem).ToString("000000");
+            string codigoPrecoFuturo = FormataCampoNumerico(Convert.ToInt32(precoFuturoTO.Codigo), 4, "Codigo");
+            string codigoItem = FormataCampoNumerico(Convert.ToInt32(precoFuturoTO.CodigoItem), 6, "CodigoItem");
             string dataVigencia = precoFuturoTO.DataVigencia.ToString("ddMMyyyy");
             // Format 000000 pads with zeros and writes no decimal places, matching the six digits
             // LeLinha expects.
-            string preco = Convert.ToDecimal(precoFuturoTO.Preco).ToString("000000");
-            string precoPromocaional = Convert.ToDecimal(precoFuturoTO.PrecoPromocional).ToString("000000");
+            string preco = FormataCampoNumerico(Convert.ToDecimal(precoFuturoTO.Preco), 6, "Preco");
+            string precoPromocaional = FormataCampoNumerico(Convert.ToDecimal(precoFuturoTO.PrecoPromocional), 6, "PrecoPromocional");
             // A null description becomes 50 spaces, which ValidarDescricao reads back as null.
-            string descricao = (precoFuturoTO.Descricao ?? string.Empty).PadRight(50,' ');
+            // Descriptions longer than 50 characters are truncated so the line keeps 80 positions.
+            string descricao = precoFuturoTO.Descricao ?? string.Empty;
+            if (descricao.Length > 50)
+            {
+                descricao = descricao.Substring(0, 50);
+            }
+            descricao = descricao.PadRight(50, ' ');
             
 
             // Concatena as informações (de acordo com o layout para exportação)
